Saving a table's changed rows is hard to follow and risky to change. One loop builds the insert, update and delete statements inline, numbers the bound values by hand in each, and then runs them. The code that matches values to their markers and finds a row by its old key is written more than once, so a slip in one copy could bind the wrong value. Simplify this so each rule is stated once and the saving method reads as an outline. The statements, bound values, generated keys, transaction use and everything existing callers use must stay as they are.

The saving method does four jobs in one body. It works out which columns of the DataTable exist in the database, picks a statement by row state, assembles that statement together with its argument list, and runs it. When the row is new and its key is empty, it also reads back the key the database gave. Nothing here is wrong today, but the decision about what to do with a row is buried under string assembly.

The most fragile part is the numbering. In the insert branch the marker is made from args.Count just before the value is appended. The update branch does the same for each column and again for the key, where the marker sits at the end of the SQL string and the value is added on the next line. The delete branch writes a literal @p0. All of these depend on the marker being taken before the value is added, and on both steps happening every time. That rule is only implied, and it is written out four times.

The other end of the same agreement is in the loop that adds command parameters, which builds "@p" plus the index on its own. If the naming changed in one place and not the others, statements would refer to parameters that were never supplied. I want one small function that gives the name for an index, used both where parameters are added and where markers are written.

On top of that I want a helper that takes the argument list and a value, works out the name from the current count, appends the value and returns the name. The marker and the value can then no longer drift apart, because a single call does both. The insert and update builders only have to place the returned text in the right spot.

The key condition is the second repeated rule. Update and delete both look a row up by the key it had when it was loaded, since the user may have changed the key in the grid. The update branch first asks whether the row has an original version and falls back to the current key if it does not. A row in the Modified state always has an original version, because it only reaches that state from an unchanged one, so the fallback never runs. Both statements can share one condition that reads DataRowVersion.Original.

Take a table with the columns isid, Code and Name, keyed by Code, and a row loaded as 5, A1, Pen whose code is then changed to A2. The present lines produce SET isid=@p0,Code=@p1,Name=@p2 followed by WHERE Code=@p3, with the arguments 5, A2, Pen and A1. With the new builders, the three column values are bound first and give @p0 to @p2. The key condition is put together last, so it receives @p3 and the original A1. The text and the arguments are identical.

That result depends on order: the column list has to be complete before the key condition is built, or the key would take an earlier number. In the update builder the loop over columns finishes before the return expression runs, so this holds. Numbering in another order would still bind correctly, because each name travels with its value, but keeping the same text makes the new form easy to compare with the old.

For an added row with an empty isid, Code B7 and an empty Name, the present branch skips both empty values and yields INSERT INTO with the single column Code and VALUES (@p0), bound to B7. The new insert builder keeps the same DBNull check, so the database still supplies its defaults. If the key column is isid, the row then gets the value of last_insert_rowid(), as it does now. If the key is Code, it is already filled and no lookup takes place.

Running the statements has its own small repetition. The non-query and scalar methods each open a connection, build a command and execute it, while the saving loop builds its own command with a transaction and, separately, one for the last row id. I split the inner half of each public method into an overload that works on a connection already open. The non-query one also takes the transaction, because row statements set it today and should go on doing so.

The public non-query method then passes null for the transaction. A fresh command has no transaction anyway, so assigning null should leave it as it was. The last-row-id query keeps running without a transaction assigned, on the same connection, exactly as now. The one small difference is that its command is disposed once the value is read, where at present it is left to the garbage collector. That does not change the value returned.

I keep the new overloads private. GetTable already has a public form that takes a connection, and the data access classes that call Command directly could probably use similar ones, but widening what the class offers is a separate decision. Existing calls such as ExecuteScalar with a SQL string and a key value still pick the same public methods, since a connection can never stand in for the leading string.

I considered SqliteCommandBuilder, which is the obvious library alternative because a data adapter is already in use here. It would generate its own statements and its own rules for matching rows, and it would not leave out the empty values of new rows. That changes behaviour rather than tidying it. A class per row state would also be too much for three short statements, so the state checks stay as a plain if chain and unchanged rows still reach the continue.

The column matching moves into a helper beside GetColumns, with the same case-sensitive Contains and in the order of the DataTable's columns. It is still worked out once per save, before the loop, so the table information is not queried again for each row. The delete statement is now short enough to stay in the loop, where it joins the table name to the shared key condition.

Tests should pin the behaviour rather than the helpers. One save with an added, a modified and a deleted row in the same DataTable covers every kind of statement. The modified row should have its key changed, so that the lookup by the original key is proven, and the added row should leave its autoincrement key empty and receive the generated number. A column that exists only in the DataTable should be ignored. Rolling back a transaction handed in by the caller should leave the table as it was.

@@ -45,8 +45,13 @@
         {
             SqliteCommand cmd = new SqliteCommand(sql, conn);
             for (int i = 0; i < args.Length; i++)
-                cmd.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
+                cmd.Parameters.AddWithValue(ParameterName(i), args[i] ?? DBNull.Value);
             return cmd;
+        }
+
+        private static string ParameterName(int index)
+        {
+            return "@p" + index;
         }
 
         public static DataTable GetTable(string sql, params object[] args)
@@ -67,13 +72,26 @@
         public static int ExecuteNonQuery(string sql, params object[] args)
         {
             using (SqliteConnection conn = Open())
+                return ExecuteNonQuery(conn, null, sql, args);
+        }
+
+        private static int ExecuteNonQuery(SqliteConnection conn, SqliteTransaction tran, string sql, params object[] args)
+        {
             using (SqliteCommand cmd = Command(conn, sql, args))
+            {
+                cmd.Transaction = tran;
                 return cmd.ExecuteNonQuery();
+            }
         }
 
         public static object ExecuteScalar(string sql, params object[] args)
         {
             using (SqliteConnection conn = Open())
+                return ExecuteScalar(conn, sql, args);
+        }
+
+        private static object ExecuteScalar(SqliteConnection conn, string sql, params object[] args)
+        {
             using (SqliteCommand cmd = Command(conn, sql, args))
                 return cmd.ExecuteScalar();
         }
@@ -90,6 +108,18 @@
         }
 
         /// <summary>
+        /// Names of the columns of data that the database table has too.
+        /// </summary>
+        private static List<string> GetSharedColumns(SqliteConnection conn, DataTable data, string tableName)
+        {
+            List<string> dbColumns = GetColumns(conn, tableName);
+            List<string> columns = new List<string>();
+            foreach (DataColumn col in data.Columns)
+                if (dbColumns.Contains(col.ColumnName)) columns.Add(col.ColumnName);
+            return columns;
+        }
+
+        /// <summary>
         /// Writes the changed rows of data into the table: added rows are inserted, modified rows
         /// updated and deleted rows deleted by their original key. Only columns the table has are
         /// written; an empty value of an added row, the key (isid autoincrement) among them, is left
@@ -97,52 +127,23 @@
         /// </summary>
         public static void SaveTable(SqliteConnection conn, SqliteTransaction tran, DataTable data, string tableName, string keyName)
         {
-            List<string> dbColumns = GetColumns(conn, tableName);
-            List<string> columns = new List<string>();
-            foreach (DataColumn col in data.Columns)
-                if (dbColumns.Contains(col.ColumnName)) columns.Add(col.ColumnName);
+            List<string> columns = GetSharedColumns(conn, data, tableName);
 
             foreach (DataRow row in data.Rows)
             {
                 List<object> args = new List<object>();
                 string sql;
                 if (row.RowState == DataRowState.Added)
-                {
-                    List<string> names = new List<string>(), marks = new List<string>();
-                    foreach (string c in columns)
-                    {
-                        if (row[c] == DBNull.Value) continue;
-                        names.Add(c);
-                        marks.Add("@p" + args.Count);
-                        args.Add(row[c]);
-                    }
-                    sql = "INSERT INTO " + tableName + " (" + string.Join(",", names) + ") VALUES (" + string.Join(",", marks) + ")";
-                }
+                    sql = InsertSql(row, tableName, columns, args);
                 else if (row.RowState == DataRowState.Modified)
-                {
-                    List<string> sets = new List<string>();
-                    foreach (string c in columns)
-                    {
-                        sets.Add(c + "=@p" + args.Count);
-                        args.Add(row[c]);
-                    }
-                    sql = "UPDATE " + tableName + " SET " + string.Join(",", sets) + " WHERE " + keyName + "=@p" + args.Count;
-                    args.Add(row.HasVersion(DataRowVersion.Original) ? row[keyName, DataRowVersion.Original] : row[keyName]);
-                }
+                    sql = UpdateSql(row, tableName, keyName, columns, args);
                 else if (row.RowState == DataRowState.Deleted)
-                {
-                    sql = "DELETE FROM " + tableName + " WHERE " + keyName + "=@p0";
-                    args.Add(row[keyName, DataRowVersion.Original]);
-                }
+                    sql = "DELETE FROM " + tableName + KeyCondition(row, keyName, args);
                 else continue;
 
-                using (SqliteCommand cmd = Command(conn, sql, args.ToArray()))
-                {
-                    cmd.Transaction = tran;
-                    cmd.ExecuteNonQuery();
-                }
+                ExecuteNonQuery(conn, tran, sql, args.ToArray());
                 if (row.RowState == DataRowState.Added && row[keyName] == DBNull.Value)
-                    row[keyName] = Command(conn, "SELECT last_insert_rowid()", new object[0]).ExecuteScalar();
+                    row[keyName] = ExecuteScalar(conn, "SELECT last_insert_rowid()");
             }
         }
 
@@ -158,5 +159,43 @@
                 tran.Commit();
             }
         }
+
+        private static string InsertSql(DataRow row, string tableName, List<string> columns, List<object> args)
+        {
+            List<string> names = new List<string>(), marks = new List<string>();
+            foreach (string c in columns)
+            {
+                if (row[c] == DBNull.Value) continue;
+                names.Add(c);
+                marks.Add(Bind(args, row[c]));
+            }
+            return "INSERT INTO " + tableName + " (" + string.Join(",", names) + ") VALUES (" + string.Join(",", marks) + ")";
+        }
+
+        private static string UpdateSql(DataRow row, string tableName, string keyName, List<string> columns, List<object> args)
+        {
+            List<string> sets = new List<string>();
+            foreach (string c in columns)
+                sets.Add(c + "=" + Bind(args, row[c]));
+            return "UPDATE " + tableName + " SET " + string.Join(",", sets) + KeyCondition(row, keyName, args);
+        }
+
+        /// <summary>
+        /// The WHERE part that finds a saved row by its original key.
+        /// </summary>
+        private static string KeyCondition(DataRow row, string keyName, List<object> args)
+        {
+            return " WHERE " + keyName + "=" + Bind(args, row[keyName, DataRowVersion.Original]);
+        }
+
+        /// <summary>
+        /// Adds the value to args and returns the name it is bound as.
+        /// </summary>
+        private static string Bind(List<object> args, object value)
+        {
+            string name = ParameterName(args.Count);
+            args.Add(value);
+            return name;
+        }
     }
 }
